The two execute buttons in the Auto Configurator editor treat unsaved work differently. Execute Now refuses with an error when there are edits, so the user has to dismiss it, apply and click again. The verbose button runs whatever is in the editor, unsaved and unvalidated, so its messages can describe a configuration that is not the stored one. Neither considers a configurator that has never been saved. Both buttons should offer to save pending work and then carry on with the run. Declining, or failing validation, should run nothing and leave the edits in place.

The two execute handlers follow different rules for the same situation. btnExecute_Click looks at this.ctrl.Value.IsDirty and throws "Please save your changes prior to testing." when it is true. btnExecuteV_Click looks at nothing: it passes this.ctrl.Value straight to an AutoConfigBackgroundWorker and shows the status form, and its own comment says that the verbose run does not check IsDirty.

The refusal in the first handler is safe but clumsy. The user has already said what they want, which is to run the thing they are editing, and the program knows exactly what stands in the way. It answers with an error and leaves them to press Apply and then press Execute Now again. A question that can be answered with Yes does the same job in one step.

The verbose handler has the more serious problem. Someone uses it to find out why a configurator behaves as it does, so the messages ought to describe what is stored. Today they can describe edits that exist only in the editor and have never passed ValidateConfiguration. If the user then closes the tab without saving, they have watched a successful run of something that no longer exists.

There is a third case that neither handler covers. Initialize treats a configurator with IsNew set as having nothing stored, and its comment says Apply and Cancel are enabled for that reason. IsDirty is a different question, and a new configurator that has not been touched is probably not dirty. In that case Execute Now sends an item over IPC that has never been stored, which the receiving side probably does not know. I want that counted as pending work as well.

To cover it I keep a flag, neverStored, set from cfg.IsNew in Initialize and cleared as soon as a store succeeds. I consider asking the editor's value for IsNew at the moment of the click instead, but after an apply the editor holds a copy built from the value just saved, and whether that copy still reports IsNew depends on AutoConfigCfg, which I would have to check. If it did, the user would be asked before every run. A flag owned by this view does not depend on that.

I also consider using btnApply.Enabled as the pending marker, since it is already true for new configurators and after edits. It ties the decision to the state of a control, though, and it would ask even when the value reports that it is clean. The present check on Execute Now rests on IsDirty, so I keep IsDirty as the test for edits and add only the never-stored case beside it.

Clearing the flag has to happen wherever the value is stored. Save currently has two copies of the same pair of calls, ValidateConfiguration and then SetItem, one for the silent path and one for the Yes answer. Adding a third statement to both copies invites them to drift apart, so I move the sequence into StoreValue and let both paths call it. Validation still comes first, so if it throws, SetItem is not reached and the flag stays set.

The work after a successful save also has to be shared. At present btnApply_Click disables Apply and Cancel, builds a fresh AutoConfigCfg from the saved value, refreshes the title and hands the copy to the editor. A save made on the way to a run needs all of that, otherwise the configurator would be stored while the tab still showed an old name and Apply still invited another save. SaveAndReload holds that sequence and Apply simply calls it. The old code assigned the negated result of Save(false) to the button, but on that path Save either returns true or throws, so disabling both buttons after the call gives the same outcome.

EnsureStoredBeforeExecute then makes the decision for both handlers. If the configurator has been stored and is not dirty, it returns true without asking. Otherwise it asks through AskYesQuestion, with one wording for a configurator that was never saved and another for unsaved changes. Only Yes saves; every other answer returns false and the handler returns. I deliberately do not let No mean "run it anyway", because for the verbose button that would bring back the run of unsaved values that this is meant to end, and for Execute Now it would leave open which version actually ran.

Take a stored configurator named Sales with one edited field, so IsDirty is true. Today Execute Now throws the "prior to testing" message and nothing runs, while the verbose button runs the edited Sales without saving it. With the new code both ask "This Auto Configurator has unsaved changes. Save them and execute it now?". Yes validates, stores, reloads the editor and starts the run; No starts nothing, and the edited field is still in the editor with IsDirty still true.

Now take a new configurator that has just been opened, and suppose IsDirty is false. Today the check in Execute Now passes and this.dats.IpcClient.Execute receives the unsaved item. With the new code neverStored is true, so the user sees "This Auto Configurator has never been saved. Save it and execute it now?". After Yes the flag is false, and a second click on either button goes directly to the run. A clean, stored configurator never sees a question at all, so its path through either button is what it is today.

Failures need to land in the right place. If ValidateConfiguration throws during the save, the exception leaves EnsureStoredBeforeExecute before the reload and before the run, and the handler's catch shows it, just as it showed the thrown refusal. Apply and Cancel are not touched and the edit stays pending. If the save succeeds and the run itself then fails, the configurator stays saved and Apply stays disabled, which is honest, since the store did happen. One thing still to be checked is how quickly the process behind IpcClient picks up a stored change: save and run now follow each other more closely than two separate clicks do, and if it reloads lazily the first run could use the old version.

Save(true) keeps its own rule and asks only when IsDirty is true, so a new configurator that nobody touched still gets no question from it. That is reasonable for leaving a tab, where nothing the user typed is lost, and it is a different decision from running something that is not stored. The opening comment of the file describes the two execute buttons, so it has to mention the save question. Outside this view, callers create it, call Initialize with a Dats and a configuration, and call SetTitle after a rename; none of those signatures change.

Tests should pin the decision for each button with a clean stored value, a dirty value and a new untouched one. The clean case must run without a question. For the other two, Yes must store exactly once before the run and leave Apply and Cancel disabled, while No and Cancel must neither store nor run. A value that fails validation after Yes must show the error, run nothing and keep the buttons enabled. Two further checks are worth having: that a new configurator saved through Apply is not asked about again on the next run, and that renaming one and then executing it updates the tab title.

@@ -4,7 +4,9 @@
  * editor; edits raise ValueChanged, which enables Apply and Cancel. Apply saves without asking,
  * while closing the tab or pressing Close goes through Save(true), which asks only when the value
  * is dirty. The two Execute buttons run the configurator, either directly over IPC or through a
- * modal status form that shows its messages.
+ * modal status form that shows its messages. Both run only what is stored: when the configurator
+ * has unsaved changes, or has never been saved, they first offer to save it and run nothing if the
+ * user declines.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         /// </summary>
         private bool ignoreNextCloseEventHandler;
 
+        /// <summary>
+        /// True while the view shows a new configurator that has not been stored yet. Such a
+        /// configurator need not be dirty, so the Execute buttons check this as well as IsDirty.
+        /// </summary>
+        private bool neverStored;
+
         public AutoConfigCfgDocumentViewCtrl()
             : base()
         {
@@ -39,6 +47,7 @@
             AutoConfigCfg cfg = new AutoConfigCfg(dats, (AutoConfigCfg)baseCfg, false);
             SetTitle(cfg);
             ctrl.Value = cfg;
+            this.neverStored = cfg.IsNew;
             // A new configurator has nothing stored yet, so Apply and Cancel are enabled up front,
             // as if the user had edited it.
             if (cfg.IsNew)
@@ -108,9 +117,7 @@
 
                 if (!prompt)
                 {
-                    this.ctrl.ValidateConfiguration();
-                    this.dats.AutoConfigsDat.SetItem(this.ctrl.Value, true);
-
+                    this.StoreValue();
                     return true;
                 }
 
@@ -120,8 +127,7 @@
                     {
                         case DialogResult.Cancel: return false;
                         case DialogResult.Yes:
-                            this.ctrl.ValidateConfiguration();
-                            this.dats.AutoConfigsDat.SetItem(this.ctrl.Value, true);
+                            this.StoreValue();
                             return true;
                         case DialogResult.No: return true;
                     }
@@ -134,6 +140,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates the editor value and stores it. A validation failure is thrown before
+        /// anything is stored, so the configurator then still counts as never stored if it was.
+        /// </summary>
+        private void StoreValue()
+        {
+            this.ctrl.ValidateConfiguration();
+            this.dats.AutoConfigsDat.SetItem(this.ctrl.Value, true);
+            this.neverStored = false;
+        }
+
+        /// <summary>
+        /// Saves without asking, disables Apply and Cancel, and gives the editor a fresh working
+        /// object. If the save throws, neither button changes and the edit stays pending.
+        /// </summary>
+        private void SaveAndReload()
+        {
+            this.Save(false);
+
+            this.btnApply.Enabled = false;
+            this.btnCancel.Enabled = false;
+
+            // The working object is built from the saved value and the title is refreshed, so a
+            // rename shows on the tab.
+            AutoConfigCfg cfg = new AutoConfigCfg(
+                this.dats,
+                this.ctrl.Value,
+                false);
+            SetTitle(cfg);
+            this.ctrl.Value = cfg;
+        }
+
+        /// <summary>
+        /// Makes sure that the value about to be executed is the stored one. Returns true at once
+        /// when nothing is pending. Otherwise the user is asked: Yes saves and returns true, any
+        /// other answer returns false and leaves the editor as it is. Validation failures are
+        /// thrown to the caller.
+        /// </summary>
+        private bool EnsureStoredBeforeExecute()
+        {
+            if (!this.neverStored && !this.ctrl.Value.IsDirty)
+            {
+                return true;
+            }
+
+            string question;
+            if (this.neverStored)
+            {
+                question = "This Auto Configurator has never been saved. Save it and execute it now?";
+            }
+            else
+            {
+                question = "This Auto Configurator has unsaved changes. Save them and execute it now?";
+            }
+
+            if (ServerManager.Lib.Forms.CBMessageBox.AskYesQuestion(question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            this.SaveAndReload();
+            return true;
+        }
+
         public void SetTitle(AutoConfigCfg autoConfigCfg)
         {
             if (this.dw.Text != autoConfigCfg.Name)
@@ -163,21 +233,7 @@
         {
             try
             {
-                // A successful save disables Apply and Cancel follows it; if Save throws, neither
-                // button changes and the edit stays pending.
-                this.btnApply.Enabled = !this.Save(false);
-                this.btnCancel.Enabled = this.btnApply.Enabled;
-                if (!this.btnApply.Enabled)
-                {
-                    // After saving, the editor gets a fresh working object built from the saved
-                    // value and the title is refreshed, so a rename shows on the tab.
-                    AutoConfigCfg cfg = new AutoConfigCfg(
-                        this.dats,
-                        this.ctrl.Value,
-                        false);
-                    SetTitle(cfg);
-                    this.ctrl.Value = cfg;
-                }
+                this.SaveAndReload();
             }
             catch (Exception ex)
             {
@@ -219,11 +275,11 @@
         {
             try
             {
-                // Unsaved edits block execution; the thrown message reaches the user through the
-                // catch below.
-                if (this.ctrl.Value.IsDirty)
-                {
-                    throw new System.Exception("Please save your changes prior to testing.");
+                // Declining the save ends the click quietly; a validation failure while saving
+                // reaches the user through the catch below, and nothing is run.
+                if (!this.EnsureStoredBeforeExecute())
+                {
+                    return;
                 }
                 this.dats.IpcClient.Execute(this.ctrl.Value);
                 ServerManager.Lib.Forms.CBMessageBox.ShowInformation(
@@ -239,8 +295,15 @@
         {
             try
             {
-                // The verbose run does not check IsDirty; it hands the current editor value to the
-                // background worker, and the modal status form holds this window until it closes.
+                // The verbose run follows the same rule as Execute Now, so the messages it shows
+                // always belong to the stored configurator.
+                if (!this.EnsureStoredBeforeExecute())
+                {
+                    return;
+                }
+
+                // The editor value goes to the background worker, and the modal status form holds
+                // this window until it closes.
                 new AutoConfigBackgroundStatusForm(new AutoConfigBackgroundWorker(this.ctrl.Value))
                     .ShowDialog();
             }
